For an outer catchment we keep only the load rate of the latest time step and the running total per substance. Once a simulation has moved on, nobody can tell how high the load rate peaked or what it averaged, although both are basic figures for judging an outer catchment's pollutant input. Please make both available per substance index as `MaximaleFrachtrate` and `MittlereFrachtrate`, with the mean weighted by the step factor. They should return 0 while nothing has been distributed, and start afresh whenever a load list is assigned. Existing loads and manhole rates must stay as they are.

Each call to the distribution method does three things with the load rate it receives. It writes the rate into `FrachtrateZeitschritt` of the entry for that substance, adds rate times factor to `Gesamtfracht`, and adds the rate to the linked manhole's `AktuelleFrachtrate`. The first is an overwrite and the second a sum, so the course over time is gone as soon as the next step arrives. Neither a peak nor a mean can be recovered from what remains: the total lacks the sum of factors it was built with, and the stored rate is only the last one.

An example makes the gap concrete. Take one substance, a total starting at 0, a factor of 300 and rates of 2, 5 and 1 in three steps. Today `Gesamtfracht` ends at 2400 and `FrachtrateZeitschritt` at 1. The 5 in the middle leaves no trace except its share of the total, and nothing says that the 2400 covers a factor sum of 900. With the new figures the same calls also yield a maximum of 5 and a mean of 2400 / 900, roughly 2.67.

The mean has to be weighted by the factor rather than by the number of calls. If a rate of 2 runs with factor 300 and a rate of 5 with factor 60, the weighted mean is 900 / 360 = 2.5, while a plain average of the two rates would be 3.5 and overstate the short step. Dividing the accumulated load by the accumulated factor also gives back the unit of the rate, whatever unit conversion the factor carries, so I need no assumption about seconds or minutes.

I keep the figures in this class, in a small private holder per substance index, instead of asking the report side to collect them. `ReportDBHystem` already keeps a list of these objects, so it has a natural place to read the results from, whereas collecting them there would require it to see every step. Putting new members on `FrachtAbflussAussengebietDO` would be the other option, but that is a data object from another namespace and probably tied to storage, so I would rather not widen it for derived values.

I also considered computing the mean from `Gesamtfracht` itself and storing only the factor sum. That would break if an entry arrives with a total that is not zero, because the load would then cover more than the factors I have counted. Holding my own load sum next to the factor sum keeps numerator and denominator over exactly the same steps. The cost is one extra double per substance.

The point at which the figures restart follows from where the totals live. They sit in the entries of `Frachtliste`, so assigning a list means a new set of entries, and figures from the old one would be misleading. The setter therefore clears them, including when the same list is assigned again. Replacing a single entry inside the existing list does not go through the setter and does not restart anything; the documentation comments say "since the list was assigned" to make that clear. A dictionary keyed by index avoids sizing anything from the list, which matters because the list may still be filled after it has been assigned.

Some edge cases need a defined answer. Before the first step for a substance both methods return 0, and the mean also returns 0 if all factors so far add up to 0, which avoids a division that would give NaN or infinity. The maximum starts from the first rate, not from 0, so a series of only negative rates would report its true largest value. The readers do not check the index against the list: an unknown index simply has no figures and gives 0.

One assumption is worth checking: that each substance is distributed once per time step for a given object. The overwrite of `FrachtrateZeitschritt` suggests this, since a second call in the same step would lose the first rate. If it did happen, the factor would be counted twice and the mean would come out too low. Existing callers notice nothing else, because the three assignments keep their order and values and the new bookkeeping sits between the total and the transfer to the manhole.

A test should pin down the three-step example, with the total still at 2400 and the manhole rate raised by each rate as before. It should also cover the case with factors 300 and 60, since only unequal factors tell the weighted mean from the plain one. Two substances with different rates should show that the figures do not mix, and assigning a fresh list should bring both methods back to 0.

@@ -15,6 +15,8 @@
         private string name;
         // Aussengebiet
         private AussengebietDO aussengebiet;
+        // Kennwerte der Frachtraten je Stoffindex
+        private Dictionary<int, FrachtKennwerte> kennwerte;
         /// <summary>
         /// fiktiver Schacht für Aussengebiet 
         /// </summary>
@@ -26,6 +28,7 @@
             this.id = id;
             this.name = name;
             this.aussengebiet = aussengebiet;
+            this.kennwerte = new Dictionary<int, FrachtKennwerte>();
         }
         /// <summary>
         /// Abfluss des Aussengebietes
@@ -59,7 +62,43 @@
         public List<FrachtAbflussAussengebietDO> Frachtliste
         {
             get { return m_Frachtliste; }
-            set { m_Frachtliste = value; }
+            set
+            {
+                m_Frachtliste = value;
+                // Die Kennwerte gelten nur für die zugewiesene Liste
+                kennwerte.Clear();
+            }
+        }
+        /// <summary>
+        /// Summen und Spitzenwert der Frachtrate eines Stoffes
+        /// </summary>
+        private class FrachtKennwerte
+        {
+            public double Maximum;
+            public double Fracht;
+            public double Faktorsumme;
+        }
+        /// <summary>
+        /// Größte Frachtrate eines Stoffes seit Zuweisung der Frachtliste
+        /// </summary>
+        /// <param name="stoffindex">Stoffindex</param>
+        /// <returns>Frachtrate, 0 solange nichts verteilt wurde</returns>
+        public double MaximaleFrachtrate(int stoffindex)
+        {
+            FrachtKennwerte werte;
+            return kennwerte.TryGetValue(stoffindex, out werte) ? werte.Maximum : 0.0;
+        }
+        /// <summary>
+        /// Mit dem Zeitschrittfaktor gewichtete mittlere Frachtrate seit Zuweisung der Frachtliste
+        /// </summary>
+        /// <param name="stoffindex">Stoffindex</param>
+        /// <returns>Frachtrate, 0 solange nichts verteilt wurde</returns>
+        public double MittlereFrachtrate(int stoffindex)
+        {
+            FrachtKennwerte werte;
+            if (!kennwerte.TryGetValue(stoffindex, out werte) || werte.Faktorsumme == 0.0)
+                return 0.0;
+            return werte.Fracht / werte.Faktorsumme;
         }
         /// <summary>
         /// Stofffrachten verteilen
@@ -73,6 +112,16 @@
             // the same rate on to the linked manhole.
             Frachtliste[stoffindex].FrachtrateZeitschritt = fracht;
             Frachtliste[stoffindex].Gesamtfracht += fracht * faktor;
+            // Peak and weighted mean need their own sums; the first rate sets the initial peak.
+            FrachtKennwerte werte;
+            if (!kennwerte.TryGetValue(stoffindex, out werte))
+            {
+                werte = new FrachtKennwerte { Maximum = fracht };
+                kennwerte.Add(stoffindex, werte);
+            }
+            werte.Maximum = Math.Max(werte.Maximum, fracht);
+            werte.Fracht += fracht * faktor;
+            werte.Faktorsumme += faktor;
             // The manhole's current rate is summed, so several outer catchments on one manhole add
             // up; it must be reset elsewhere before each step.
             aussengebiet.SchachtRef.AktuelleFrachtrate[stoffindex] += fracht;
